Every state change in a unit's animation is a hard cut. Playing a new state, leaving one for standing, or falling back to standing when a one-shot clip ends all jump straight to the new pose, so attacks, skills and the return to idle visibly pop. Callers need a way to ask for a smooth cross-fade when they change state, and to choose one for the automatic return after a one-shot. A hard cut must stay the default, and a state replayed after a model or controller reload should still appear at once.

Today every state change goes through one private path. PlayAnim stores the hash, the normalized start time and optionally the speed, then calls _Apply. _Apply sets the Animator's speed and calls _anim.Play(_hash, 0, _rate). SetAnim and QuitAnim are thin wrappers around PlayAnim. Update also calls PlayAnim(StateFlagUtil.StandID, 0f, -1f) when a one-shot clip finishes. Since Play always snaps, there is no way anywhere in the class to blend from one state into the next. The one blending tool the class has, SetMixValue, drives the SCDefine.SpeedStr float inside a state and does not help between states.

I want the fade to be a per-call choice, not a stored setting. PlayAnim gets a trailing fade parameter with a default of 0, and SetAnim and QuitAnim get the same parameter and pass it on. Existing calls such as the rider's PlayAnim(StateFlagUtil.StandID, 0, 1), SetAnim(newHash) and QuitAnim(hash) keep compiling and keep snapping. For the automatic return at the end of a one-shot there is no caller in the moment to pass a fade, so that one becomes a write-only property, returnFade, next to updateState. It follows the same style, since updateState is also set from outside (the rider's flag turns it off). SetInfo puts returnFade back to 0, because SCVMgr pops recycled AnimFlags from a pool, and a fade left over from a previous owner must not leak into the next one.

For the fade itself I use Animator.CrossFade(hash, duration, layer, normalizedTimeOffset). Its offset is a normalized time, the same unit as _rate, so the meaning of rate does not change. The duration is a fraction of the leaving state's length. I say so in the PlayAnim summary. I considered the fixed-time variant in seconds, but its time offset is in seconds too, and mixing that with a normalized _rate would be confusing. _Apply now takes the fade. It uses CrossFade when the fade is above 0 and Play otherwise. One exception: when the current state already is the kept state, it snaps. Fading a state into itself would also leave the old, finished clip reported as current until the fade ends, and that fights the return-to-stand check.

Combine is a place where a fade must not happen. When the model or controller was replaced, the fresh Animator has nothing meaningful to fade from, and the state kept while there was no Animator should simply appear. So Combine calls _Apply(0f). The PlayAnim summary now says the kept state is played at Combine without a fade.

The real work is keeping the one-shot logic honest during a fade. As far as I know Unity, while a transition runs, GetCurrentAnimatorStateInfo still describes the source state and the target sits in GetNextAnimatorStateInfo. That breaks Update. Take a finished one-shot A, not looping, at normalizedTime 1.0 or more, and call SetAnim(B, 0.3f) for another one-shot B. On the very next Update, the current info is still A, with loop false and normalizedTime ≥ 1. The existing test would call PlayAnim(StandID) right away and throw B away. canChangeState has the same confusion and would answer about A instead of B.

To handle this I add a private _fading flag. _Apply clears it at the start and sets it only when it really cross-fades. Update clears it once the current state info matches the kept state, and while it is set, Update skips the return-to-stand check. The match is done by a small helper that compares _hash with both shortNameHash and fullPathHash. That way it works whether the states were hashed by short name or by full path, and Play accepts either. canChangeState reads GetNextAnimatorStateInfo(0) instead of the current info while _fading is set and the layer is in transition. So during the fade it answers for the target. A fade into a looping state reports true, and a fade into a one-shot reports false until that clip ends.

I keep the flag scoped to fades this class starts on purpose. The simpler route would be to consult IsInTransition and the next state whenever a transition is running. But that would also change how canChangeState and Update behave for transitions the controller itself defines, which work today exactly as the current-state reading implies. With _fading, nothing changes unless a caller asks for a fade. The one side effect is tiny: in the frame a fade is requested, before the Animator has started the transition, the current info is still the old state. That is probably the same as what Play gives in that frame today, since both take effect on the Animator's next update.

Some other places have to follow. _Reset clears _fading together with _loading and _ok, so Dispose and pooling start clean. Knock only drops the Animator. The next Combine goes through _Apply, which resets _fading, so a fade cut short by a reload cannot leave the flag stuck. Update clears _fading whether or not updateState is on. So the rider, whose updateState is false, does not keep reading the next-state info forever after its own fades. The Update block stays the last thing in the method, and the SetMix interpolation above it keeps running during a fade.

Here are two examples with values. First, a standing unit calls SetAnim(attack, 0.25f). Under the present lines there is no fade argument. SetAnim(attack) snaps with Play(attack, 0, 0). Under the new lines, _Apply sees a fade of 0.25 and a current state that is not attack, so it calls CrossFade(attack, 0.25f, 0, 0f) and sets _fading. Update holds off until the current info is attack, then clears the flag. When attack reaches normalizedTime ≥ 1, Update calls PlayAnim(StandID, 0f, -1f, _returnFade). With returnFade left at 0, that is the same Play(StandID, 0, 0) as today.

Second, with returnFade set to 0.2, the same attack ends in CrossFade(StandID, 0.2f, 0, 0f). _hash is then StandID, so the Update check does not run again, and canChangeState reads the stand state through the transition. If the model reloads mid-fade, Combine snaps StandID in with Play and clears _fading.

A test should check several things. A fade of 0 calls Play exactly as before. A fade between two one-shots does not fall back to standing while the old clip is still current. canChangeState follows the target during a fade. A fade into the state already playing snaps. Combine never fades. A recycled AnimFlag starts with returnFade 0.

@@ -24,6 +24,11 @@
         private float _rate;
         private float _speed;
 
+        // Set by a cross-fade and cleared once the Animator stands in the kept state; while set,
+        // the fade's target, not the leaving clip, is the state that counts.
+        private bool _fading;
+        private float _returnFade;
+
         // Blend value SCDefine.SpeedStr, moved from _mixFrom to _mixTo over _mixTime.
         private float _mix;
         private float _mixFrom;
@@ -38,6 +43,7 @@
             _iLoad = iLoad;
             _dr = DuckLoadMgr.Instance.GenDuckResult(iLen, this, 1, null);
             _updateState = true;
+            _returnFade = 0f;
             _Reset();
             return this;
         }
@@ -51,6 +57,15 @@
         }
 
         /// <summary>
+        /// Cross-fade, as a fraction of the ending clip's length, used when a one-shot clip
+        /// returns to StateFlagUtil.StandID; 0 snaps.
+        /// </summary>
+        public float returnFade
+        {
+            set { _returnFade = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// A hit reaction may only interrupt standing.
         /// </summary>
         public bool canPlayHit
@@ -67,36 +82,38 @@
             {
                 if (_anim == null) return true;
                 AnimatorStateInfo info = _anim.GetCurrentAnimatorStateInfo(0);
+                if (_fading && _anim.IsInTransition(0)) info = _anim.GetNextAnimatorStateInfo(0);
                 return info.loop || info.normalizedTime >= 1f;
             }
         }
 
         /// <summary>
-        /// Plays hash from rate (normalized time); speed below 0 keeps the speed. Kept and
-        /// played at Combine when there is no Animator yet.
-        /// </summary>
-        public void PlayAnim(int hash, float rate, float speed)
+        /// Plays hash from rate (normalized time); speed below 0 keeps the speed. fade above 0
+        /// cross-fades from the current state over that fraction of its length; 0 snaps. Kept
+        /// and played at Combine, without a fade, when there is no Animator yet.
+        /// </summary>
+        public void PlayAnim(int hash, float rate, float speed, float fade = 0f)
         {
             _hash = hash;
             _rate = rate;
             if (speed >= 0f) _speed = speed;
-            _Apply();
-        }
-
-        /// <summary>
-        /// Plays hash unless it is already the state.
-        /// </summary>
-        public void SetAnim(int hash)
-        {
-            if (_hash != hash) PlayAnim(hash, 0f, -1f);
-        }
-
-        /// <summary>
-        /// Leaves hash for standing, if hash is the state.
-        /// </summary>
-        public void QuitAnim(int hash)
-        {
-            if (_hash == hash) PlayAnim(StateFlagUtil.StandID, 0f, -1f);
+            _Apply(fade);
+        }
+
+        /// <summary>
+        /// Plays hash unless it is already the state, cross-fading by fade.
+        /// </summary>
+        public void SetAnim(int hash, float fade = 0f)
+        {
+            if (_hash != hash) PlayAnim(hash, 0f, -1f, fade);
+        }
+
+        /// <summary>
+        /// Leaves hash for standing, if hash is the state, cross-fading by fade.
+        /// </summary>
+        public void QuitAnim(int hash, float fade = 0f)
+        {
+            if (_hash == hash) PlayAnim(StateFlagUtil.StandID, 0f, -1f, fade);
         }
 
         public void SetMixValue(float value, float time)
@@ -156,7 +173,8 @@
             if (_anim == null) return;
             RuntimeAnimatorController controller = _dr.ob as RuntimeAnimatorController;
             if (controller != null) _anim.runtimeAnimatorController = controller;
-            _Apply();
+            // A fresh Animator has nothing to fade from, so the kept state snaps in.
+            _Apply(0f);
             _SetMix(_mix);
         }
 
@@ -167,10 +185,12 @@
                 _mixTimer += deltaTime;
                 _SetMix(Mathf.Lerp(_mixFrom, _mixTo, _mixTimer / _mixTime));
             }
-            if (_updateState && _anim != null && _hash != StateFlagUtil.StandID)
+            // The leaving clip stays current until the fade lands on the kept state.
+            if (_fading && _anim != null && _InKeptState(_anim.GetCurrentAnimatorStateInfo(0))) _fading = false;
+            if (_updateState && _anim != null && _hash != StateFlagUtil.StandID && !_fading)
             {
                 AnimatorStateInfo info = _anim.GetCurrentAnimatorStateInfo(0);
-                if (!info.loop && info.normalizedTime >= 1f) PlayAnim(StateFlagUtil.StandID, 0f, -1f);
+                if (!info.loop && info.normalizedTime >= 1f) PlayAnim(StateFlagUtil.StandID, 0f, -1f, _returnFade);
             }
         }
 
@@ -192,7 +212,7 @@
 
         private void _Reset()
         {
-            _loading = _ok = false;
+            _loading = _ok = _fading = false;
             _hash = StateFlagUtil.StandID;
             _rate = 0f;
             _speed = 1f;
@@ -200,11 +220,23 @@
             _mixTime = _mixTimer = 0f;
         }
 
-        private void _Apply()
-        {
+        private void _Apply(float fade)
+        {
+            _fading = false;
             if (_anim == null) return;
             _anim.speed = _speed;
-            _anim.Play(_hash, 0, _rate);
+            // Fading a state into itself would leave its finished clip current, so it snaps.
+            if (fade > 0f && !_InKeptState(_anim.GetCurrentAnimatorStateInfo(0)))
+            {
+                _anim.CrossFade(_hash, fade, 0, _rate);
+                _fading = true;
+            }
+            else _anim.Play(_hash, 0, _rate);
+        }
+
+        private bool _InKeptState(AnimatorStateInfo info)
+        {
+            return info.shortNameHash == _hash || info.fullPathHash == _hash;
         }
 
         private void _SetMix(float value)
